The demo's region page always opens on the same answers: a day-first date, with the clock and Monday switches both on. On a computer set to a month-first, 12-hour, Sunday-start region, those answers are wrong before the visitor has touched anything, which undersells a page that is meant to feel like a real one. The page should open on the answers that fit the computer's regional settings. It should also be possible to build the questionnaire for a chosen region. Where no region is known, today's answers should stay, and so should the choices offered.

The region page is written with fixed starting answers. Its segment list holds three sample dates, 30/09/2026, 09/30/2026 and 2026-09-30, and the default index after the list is a literal 0. The clock and Monday toggles both pass a literal true. Nothing about the computer enters into it, so every visitor starts with the day-first date and both switches on.

That suits a British or German computer and misfits an American or Japanese one. The page asks about the very thing the operating system already knows, so a wrong opening answer is more noticeable here than a neutral default would be elsewhere. The remedy belongs where the page is built, because the index and the toggle states are plain constructor arguments there.

The source I want is CultureInfo. Its DateTimeFormat carries a short date pattern, a short time pattern and the first day of the week, which line up with the three questions on the page. RegionInfo sounds closer by name, but it describes currency and measurement, not the order of a date. CurrentCulture also normally respects a person's own adjustments to the regional settings, which a lookup by country would lose.

The wizard calls DemoSteps.Create(Mode) with just the mode, and that call has to keep compiling. I keep the one-argument form and let it pass CultureInfo.CurrentCulture to a second form that takes the region explicitly. The second form is what makes a chosen region possible, and it spares a test from altering the thread's culture. A single method that read CurrentCulture inside the list would serve the wizard equally well, but it would hide the dependency.

For the date I only need to know which field leads. The three samples differ in order first and separator second, so the first of d, M or y in the short date pattern picks the segment: M gives index 1, y gives index 2, and everything else gives 0. Comparing whole patterns with the samples would fail too often. The usual American pattern is M/d/yyyy, without leading zeros, and would never equal the form behind 09/30/2026 even though that is plainly the right choice.

For the clock I look for the first h or H in the short time pattern, since a lower-case h means a 12-hour clock and a capital one means 24-hour. I treat the toggle as on unless the pattern says h, so a strange pattern with no hour in it keeps today's answer. This rests on the clock toggle meaning a 24-hour clock. Its key only says clock, so that is probably right given that it starts on beside a day-first date, but the caption text still has to be checked.

The Monday switch is the simplest: it is on when FirstDayOfWeek is Monday. A region whose week starts on Saturday turns it off, just as a Sunday region does. The page has no way to say Saturday, and off is the truthful answer to the question it does ask.

Take an American culture with M/d/yyyy, h:mm tt and a Sunday start. The present arguments are 0, true and true, so the page opens on 30/09/2026 with both switches on. With the region read, the arguments become 1, false and false, and the page opens on 09/30/2026 with both off. A Japanese culture with yyyy/MM/dd, H:mm and a Sunday start goes from the same fixed trio to 2, true and false. A British culture with dd/MM/yyyy, HH:mm and a Monday start gives 0, true and true, exactly what the literals say now.

A German culture with dd.MM.yyyy also lands on index 0, so the selected sample shows slashes where that person would write dots. I considered adding the region's own rendering as a fourth segment. It would put 9/30/2026 next to 09/30/2026 for Americans and could bring in another calendar's year elsewhere. The order is what the three samples mainly express, so I leave the list as it stands.

The invariant culture needs a decision of its own. It is what a process gets when it runs without regional data, and its short date pattern is MM/dd/yyyy with a Sunday start. Read literally, it would move the page to month-first and turn Monday off, although nobody chose that. I check for it first and return the present answers, so a computer with no known region sees no change.

Patterns can hold literal text in single or double quotes, or a character escaped with a backslash, and a letter in there is not a field. A plain IndexOfAny over the pattern would count it. Most cultures put such text after the field I am looking for, so this rarely decides anything, but people can write their own patterns and a short scan that skips literals is cheap. One limit I accept is a custom short date that opens with a weekday name: it starts with d, so it falls to the day-first segment, which is what such a person gets today.

I gather the three answers in a small private record struct instead of calling three helpers from inside the page's arguments. The invariant check then happens once, and the list reads them by name. The meaning of the index depends on the order of the sample dates, so I say so both beside the struct and above the list, because anyone reordering the samples has to change the mapping too. The opening comment of the file also needs a sentence, since it currently speaks only of helpers that turn keys into text.

Two things outside this code deserve a look. If choosing a language also sets CurrentCulture, the page will follow that language's region and not the computer's. That would be defensible but should be known. The page also passes a preview key, and if that text spells out one particular date or time it may disagree with the opening selection; it probably does so already as soon as someone picks another segment. The wizard also marks this page, matched by its id, as skipped in one path; the id is untouched, so that match holds.

A test should call the two-argument form with en-US, en-GB and ja-JP and check the default segment and both toggles. It should set the patterns on a cloned culture where it can, because regional data varies between systems. The invariant culture should give the day-first sample with both switches on. One more case with a quoted letter before the real field, such as 'd' M/d/yyyy, should choose the month-first sample, and one with a Saturday start should leave the Monday switch off.

@@ -4,8 +4,10 @@
  * carry. Create constructs every page, then trims the list for rerun mode. The small helpers at
  * the bottom turn localization keys into text with Loc.T as the list is built, so option, door and
  * toggle text is fixed in whatever language is active when Create runs. Page titles and subtitles,
- * by contrast, are handed over as keys.
+ * by contrast, are handed over as keys. The region page is the only one whose starting answers
+ * follow the computer: ReadRegion, below the text helpers, works them out from a culture.
  */
+using System.Globalization;
 using ZalvoVo.Desktop.Core.Localization;
 
 namespace ZalvoVo.Desktop.Setup.Engine;
@@ -22,11 +24,28 @@
     /// </summary>
     public const string SkippedInDemoId = "demo-region";
 
+    /// <summary>
+    /// Builds the questionnaire for this computer: the region page opens on the answers that fit
+    /// the current culture.
+    /// </summary>
+    /// <param name="mode">
+    /// HOW the questionnaire is being used, with the same meaning as in the other overload.
+    /// </param>
+    public static List<SetupStepEntry> Create(SetupWizardMode mode)
+        => Create(mode, CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Builds the questionnaire as a computer set to the given region would show it.
+    /// </summary>
     /// <param name="mode">
     /// HOW the questionnaire is being used. <c>Rerun</c> keeps only the pages
     /// marked as rerunnable; every other mode gets the full set.
     /// </param>
-    public static List<SetupStepEntry> Create(SetupWizardMode mode)
+    /// <param name="region">
+    /// The culture that decides which date format, clock and first weekday the region page starts
+    /// with. It does not affect the language of any text.
+    /// </param>
+    public static List<SetupStepEntry> Create(SetupWizardMode mode, CultureInfo region)
     {
         // Order numbers only rank entries within a phase: Device runs 0–30, Identity 0–20 and
         // Personalise 10–60, with the done page at 99 to sit last. Choice pages refuse to continue
@@ -36,7 +55,11 @@
         // index 1 (100%) as the default. The other segment lists pass 1 as a placeholder scale
         // because they scale nothing. The confirm page swaps the Continue label through
         // ContinueKey. The done page is Readonly, which hides the ticks and lets it continue with
-        // nothing selected.
+        // nothing selected. The region page takes its default index and both toggles from
+        // regionStart, and that index relies on the order of the sample dates: day first, month
+        // first, year first.
+        var regionStart = ReadRegion(region);
+
         var all = new List<SetupStepEntry>
         {
             // ---------- Device ----------
@@ -65,10 +88,10 @@
                 new DemoSettingsStepViewModel(
                     "setup-engine.demo.region.title", "setup-engine.demo.region.subtitle", "Earth", true,
                     "setup-engine.demo.region.date_format",
-                    [("30/09/2026", 1), ("09/30/2026", 1), ("2026-09-30", 1)], 0,
+                    [("30/09/2026", 1), ("09/30/2026", 1), ("2026-09-30", 1)], regionStart.DateFormat,
                     "setup-engine.demo.region.preview",
-                    Toggle("setup-engine.demo.region.clock", "setup-engine.demo.region.clock_caption", true),
-                    Toggle("setup-engine.demo.region.monday", "setup-engine.demo.region.monday_caption", true))),
+                    Toggle("setup-engine.demo.region.clock", "setup-engine.demo.region.clock_caption", regionStart.Clock24),
+                    Toggle("setup-engine.demo.region.monday", "setup-engine.demo.region.monday_caption", regionStart.MondayFirst))),
 
             // ---------- Identity ----------
             Entry("demo-signin", SetupPhase.Identity, 0, false,
@@ -183,4 +206,58 @@
     /// </summary>
     private static DemoToggle Toggle(string titleKey, string captionKey, bool on = false)
         => new(Loc.T(titleKey), Loc.T(captionKey), on);
+
+    /// <summary>
+    /// The answers the region page starts with. DateFormat is an index into that page's sample
+    /// dates: 0 is day first, 1 is month first and 2 is year first.
+    /// </summary>
+    private readonly record struct RegionStart(int DateFormat, bool Clock24, bool MondayFirst);
+
+    /// <summary>
+    /// Works out the region page's starting answers. Only the order of the date fields counts, so
+    /// a region that writes 30.09.2026 still starts on the day-first sample.
+    /// </summary>
+    private static RegionStart ReadRegion(CultureInfo region)
+    {
+        // The invariant culture means that no region is known. Its month-first pattern is nobody's
+        // choice, so the page keeps its plain defaults.
+        if (region.Equals(CultureInfo.InvariantCulture))
+            return new RegionStart(0, true, true);
+
+        var format = region.DateTimeFormat;
+        var dateFormat = FirstField(format.ShortDatePattern, "dMy") switch
+        {
+            'M' => 1,
+            'y' => 2,
+            _ => 0
+        };
+
+        return new RegionStart(
+            dateFormat,
+            FirstField(format.ShortTimePattern, "hH") != 'h',
+            format.FirstDayOfWeek == DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Returns the first character of a date or time pattern that is one of the given field
+    /// letters, or '\0' when there is none. Quoted and escaped text is skipped, because a letter
+    /// in there is not a field.
+    /// </summary>
+    private static char FirstField(string pattern, string fields)
+    {
+        var quote = '\0';
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            var c = pattern[i];
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+            }
+            else if (c is '\'' or '"') quote = c;
+            else if (c == '\\') i++;
+            else if (fields.Contains(c)) return c;
+        }
+
+        return '\0';
+    }
 }
